On the bypass page, moving to a row whose settings select no alarm type or no entry-delay multiplier leaves the previous row's radio buttons checked. The controls must show only what the current row holds, so users do not read or save another row's choice.

When the bypass controls are filled, three if/else chains translate bits into radio buttons. Bits 4 to 0 of AlarmByPassAlarmMode pick one of rbCurrent to rbFire, bits 7 to 5 of AlarmByPassNormalSetting pick rbTemperature, rbPower or rbSilent, and bits 2 to 0 of AlarmByPassEntryDelayTimes pick rb4X, rb2X or rb1X. Each chain only ever sets Checked to true. If none of its bits is set, the chain does nothing and the buttons keep the state they had for the row shown before. The five check boxes and the rbEntryEnable/rbEntryDisable pair do not have this problem, because they are set for both outcomes.

Take a row with AlarmByPassAlarmMode 0x08 followed by a row with 0x00. The first checks rbEmergencey. On the second, no branch matches, so rbEmergencey is still checked today; with a final else it becomes unchecked. Likewise, AlarmByPassEntryDelayTimes 0x84 checks rb4X, and a following 0x80 correctly keeps rbEntryEnable but also keeps rb4X. Afterwards, 0x80 shows the delay enabled with no multiplier chosen. The stale button is more than cosmetic, since a later user change probably stores settings from the state of these buttons.

I give each chain a final else that unchecks exactly the buttons of that chain. Falling back to a default such as rbFire or rb1X would be shorter, but it would display a choice that the row does not contain. Clearing per chain is also safe whether or not the alarm buttons share one container. With mode 0x00 and normal setting 0x80, the first chain clears its five buttons and the second then checks rbTemperature. With mode 0x01 and normal setting 0x00, rbFire is checked and only the other three are cleared.

Unchecking a button raises CheckedChanged, just as checking one does. The handlers are probably already muted while the controls are being filled, but that has to be checked for each of these buttons. The comments that describe the old carry-over need to change as well. A test should select a row with bits set and then one without, and assert that every button in the affected chain is unchecked and that the second row's bytes are unchanged. It should also confirm that rows with bits set still check the same button as before.

@@ -387,8 +387,8 @@
                     }
 
                     // The highest set bit among bits 4 to 0 picks the radio. If none of them is
-                    // set, no radio is touched, and the choice left from the previously selected
-                    // row stays checked.
+                    // set, all five radios are unchecked, so the choice of the previously selected
+                    // row does not stay on screen.
                     if (CommonFunction.GetBit(selectTmp.AlarmByPassAlarmMode, 4) == 1)
                         rbCurrent.Checked = true;
                     else if (CommonFunction.GetBit(selectTmp.AlarmByPassAlarmMode, 3) == 1)
@@ -399,15 +399,19 @@
                         rbGas.Checked = true;
                     else if (CommonFunction.GetBit(selectTmp.AlarmByPassAlarmMode, 0) == 1)
                         rbFire.Checked = true;
+                    else
+                        rbCurrent.Checked = rbEmergencey.Checked = rbRed.Checked = rbGas.Checked = rbFire.Checked = false;
 
                     // Bits 7, 6 and 5 are read by the same priority rule. With none of them set,
-                    // the earlier radio choice is left as it was.
+                    // only these three radios are unchecked; a choice made above is kept.
                     if (CommonFunction.GetBit(selectTmp.AlarmByPassNormalSetting, 7) == 1)
                         rbTemperature.Checked = true;
                     else if (CommonFunction.GetBit(selectTmp.AlarmByPassNormalSetting, 6) == 1)
                         rbPower.Checked = true;
                     else if (CommonFunction.GetBit(selectTmp.AlarmByPassNormalSetting, 5) == 1)
                         rbSilent.Checked = true;
+                    else
+                        rbTemperature.Checked = rbPower.Checked = rbSilent.Checked = false;
 
                     // Bits 4 to 0 of AlarmByPassNormalSetting map to five independent check boxes,
                     // and each one is set explicitly in both directions.
@@ -437,8 +441,8 @@
                         chbVacation.Checked = false;
 
                     // Bit 7 of AlarmByPassEntryDelayTimes is the entry-delay switch. Bits 2, 1 and
-                    // 0 then pick 4X, 2X or 1X in that priority, and with none set the earlier
-                    // choice is left as it was.
+                    // 0 then pick 4X, 2X or 1X in that priority, and with none set all three
+                    // radios are unchecked.
                     if (CommonFunction.GetBit(selectTmp.AlarmByPassEntryDelayTimes, 7) == 1)
                         rbEntryEnable.Checked = true;
                     else
@@ -450,6 +454,8 @@
                         rb2X.Checked = true;
                     else if (CommonFunction.GetBit(selectTmp.AlarmByPassEntryDelayTimes, 0) == 1)
                         rb1X.Checked = true;
+                    else
+                        rb4X.Checked = rb2X.Checked = rb1X.Checked = false;
 
                     if (selectTmp.Target.Count > 0) {
                         var sortedTargets = selectTmp.Target.OrderBy(p => p.ID).ToList();
